The GST extract writes state and unit names much as they were typed. A state typed in lower case, with stray spaces, with "and" instead of "&", or under a former or common alternative name comes out unchanged, so one state can appear under several spellings. Units ignore case only, so "bags" or " bag" is not recognised as BAG. The state list itself also carries "Telingana", "Orissa" and a shortened Andaman & Nicobar name.

Recognised names should come out in one listed spelling, with states under their current names: Telangana, Odisha, Andaman & Nicobar Islands. Anything unrecognised must still come out exactly as typed.

The state lookup looks as if it corrects names, but it cannot. getState filters StateList with s == name and falls back to name through DefaultIfEmpty. If an entry matches, it equals the input character for character; if none matches, the input comes back. Either way the caller receives the text it passed in, apart from the empty string, which is first replaced by txtState.Text. The list has no effect on the result at all.

getUnit is a little better, because it compares both sides in lower case. "bag" therefore becomes BAG today. That is the only difference it forgives: " bag" with a leading space and "bags" in the plural both miss and are returned as typed. The two methods share a purpose and a fallback, so I want them to share one matching rule as well, rather than drift apart with two slightly different comparisons.

A few inputs show the gap. With "west bengal " the present getState compares against "West Bengal", fails on case and on the trailing space, and returns "west bengal ". Under the new rule both sides reduce to "west bengal" and the listed "West Bengal" comes back. With "bags", getUnit returns "bags" today; afterwards the alternative-name table maps it to BAG.

The matching goes through a reduced form of each name, produced by MatchKey. It turns "&" into the word "and", collapses any run of whitespace, drops a trailing full stop and lowers the case. The ampersand matters because the list itself writes Andaman with "&", and people type either form. The trailing full stop matters mainly for units, where "Kg." and "Nos." are ordinary abbreviations. The reduced form is only used for comparing; it never reaches the output.

Loose comparison alone does not cover names that are really different words. "Pondicherry" and "Puducherry" share no useful reduced form, and neither do "kg" and KGS. I considered a similarity measure, but a wrong guess in a tax extract is worse than no guess: short unit codes differ by a single letter, and a near match could silently swap one for another. A small explicit table for states and another for units keeps every substitution readable and deliberate.

I also considered putting the alternative spellings straight into StateList. That would not work, because the lookup returns the entry it finds, so "Orissa" in the list would come back as "Orissa". It would also clutter a list that is meant to hold one name per state. Separate tables keep the list as the set of output spellings and the tables as the set of accepted inputs. The list is searched first, so a listed name always wins over an alternative.

Three entries in the list need correcting, otherwise the lookup would now actively enforce bad spellings. Today "Telangana" passes through because nothing matches it; once the list has real influence, leaving "Telingana" there would mean the correct name is the unlisted one. So that entry becomes "Telangana", "Orissa" becomes "Odisha", and "Andaman & Nicobar" becomes "Andaman & Nicobar Islands". Each earlier form moves into the state table, so records that hold "Telingana" or "Orissa" now export as "Telangana" and "Odisha". The positions in the list stay the same.

The fallback has to stay precise. When neither the list nor the table knows the name, MatchListed returns the original name, not its reduced form. A value such as "21-Odisha" comes out as "21-Odisha", and an unlisted unit keeps its case and spacing. An empty unit reduces to an empty key, matches nothing and comes back empty. An empty state still takes txtState.Text first, and that text now goes through the same matching, so a default state typed in lower case is corrected too.

Null needs a moment of care. The present getState tolerates it: no entry equals null, and DefaultIfEmpty hands null back. MatchKey would fail on null, so getState returns null early and the result stays what it is today. getUnit already fails on null, because it calls name.ToLower() inside the filter, and it goes on failing with the same kind of exception through MatchKey. I do not want to hide a missing unit as a side effect of a spelling fix.

The unit table holds only forms whose meaning is clear, such as "kg", "pieces" or "dozen". I leave out the bare word "number", since it could be meant as either of two codes. The table targets must themselves be codes from the unit list, and a test should hold that link so a later change to one side does not break the other. The end of the unit list repeats NOS, BAG and BOT; that is harmless, because the first match is taken, so I leave it alone.

There is one thing to check outside these methods. The form builds StateList and QCList once when it opens, so the new spellings take effect without any change there. The export code that calls getState probably only writes the result, but if some branch compares it with a literal such as "Orissa", that literal has to follow the new name. Likewise, if rows are totalled per unit before getUnit runs, "kg" and "KGS" may still give two rows, now with the same code. That would be a grouping matter for the export itself.

Tests should pin down both directions. For states: "west bengal " gives "West Bengal", "Telingana" gives "Telangana", "andaman and nicobar" gives "Andaman & Nicobar Islands", and an unknown name returns untouched. For units: "bag", " bag" and "bags" all give BAG, and "Kg." gives KGS. Two more checks are worth having: every table target appears in its list, and every table key equals its own reduced form, because a key with a capital or an ampersand could never be found.

@@ -40,18 +40,37 @@
         {
             if (name == "")
                 name = txtState.Text;
-            return StateList.Where(s => s == name).DefaultIfEmpty(name).FirstOrDefault();
+            if (name == null)
+                return null;
+            return MatchListed(StateList, StateAliases, name);
         }
 
         private string getUnit(string name)
         {
-            return QCList.Where(s => s.ToLower() == name.ToLower()).DefaultIfEmpty(name).FirstOrDefault();
+            return MatchListed(QCList, UnitAliases, name);
+        }
+
+        // Returns the listed spelling of a name, or the name exactly as typed when it is not recognised
+        private static string MatchListed(IEnumerable<string> listed, Dictionary<string, string> aliases, string name)
+        {
+            string key = MatchKey(name);
+            string match = listed.FirstOrDefault(s => MatchKey(s) == key);
+            if (match != null)
+                return match;
+            return aliases.TryGetValue(key, out match) ? match : name;
+        }
+
+        // Reduces a name to the form used for comparing: lower case, single spaces, "and" for "&", no final dot
+        private static string MatchKey(string name)
+        {
+            string[] words = name.Replace("&", " and ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd('.').ToLowerInvariant();
         }
 
         private List<string> CreateStateList()
         {
             var StateList = new List<string>();
-            StateList.Add("Andaman & Nicobar");
+            StateList.Add("Andaman & Nicobar Islands");
             StateList.Add("Arunachal Pradesh");
             StateList.Add("Andhra Pradesh");
             StateList.Add("Assam");
@@ -77,7 +96,7 @@
             StateList.Add("Meghalaya");
             StateList.Add("Mizoram");
             StateList.Add("Nagaland");
-            StateList.Add("Orissa");
+            StateList.Add("Odisha");
             StateList.Add("Puducherry");
             StateList.Add("Punjab");
             StateList.Add("Rajasthan");
@@ -87,9 +106,23 @@
             StateList.Add("Uttar Pradesh");
             StateList.Add("Uttarakhand");
             StateList.Add("West Bengal");
-            StateList.Add("Telingana");
+            StateList.Add("Telangana");
             return StateList;
         }
+
+        // Former and alternative state names; keys are in the form given by MatchKey
+        private static readonly Dictionary<string, string> StateAliases = new Dictionary<string, string>
+        {
+            { "andaman and nicobar", "Andaman & Nicobar Islands" },
+            { "chattisgarh", "Chhattisgarh" },
+            { "nct of delhi", "Delhi" },
+            { "new delhi", "Delhi" },
+            { "orissa", "Odisha" },
+            { "pondicherry", "Puducherry" },
+            { "tamilnadu", "Tamil Nadu" },
+            { "telingana", "Telangana" },
+            { "uttaranchal", "Uttarakhand" }
+        };
 
 
         private List<string> CreateUnitList()
@@ -143,6 +176,39 @@
             return QCList;
         }
 
+        // Common ways of writing a unit; keys are in the form given by MatchKey
+        private static readonly Dictionary<string, string> UnitAliases = new Dictionary<string, string>
+        {
+            { "bags", "BAG" },
+            { "bundle", "BDL" },
+            { "bundles", "BDL" },
+            { "dozen", "DOZ" },
+            { "dozens", "DOZ" },
+            { "gm", "GMS" },
+            { "gram", "GMS" },
+            { "grams", "GMS" },
+            { "kg", "KGS" },
+            { "kilogram", "KGS" },
+            { "kilograms", "KGS" },
+            { "litre", "LTR" },
+            { "litres", "LTR" },
+            { "meter", "MTR" },
+            { "meters", "MTR" },
+            { "metre", "MTR" },
+            { "metres", "MTR" },
+            { "no", "NOS" },
+            { "pair", "PRS" },
+            { "pairs", "PRS" },
+            { "pc", "PCS" },
+            { "piece", "PCS" },
+            { "pieces", "PCS" },
+            { "roll", "ROL" },
+            { "rolls", "ROL" },
+            { "sets", "SET" },
+            { "unit", "UNT" },
+            { "units", "UNT" }
+        };
+
         /// <summary>
         /// InitializeComponent
         /// </summary>
